The shared integer point and rectangle structs hold raw whole numbers, and for screen coordinates those are physical pixels, while WPF windows are positioned in device-independent units. The structs offer no way across, so every caller has to do its own scaling, and it is easy to skip it or to use one axis's factor for both. On a display that is not at 100 percent, windows then land in the wrong place. Let both structs give their WPF position or bounds, either from known scale factors or from an element on screen. Field order, marshaling and existing callers must stay unaffected.

POINT and RECT are plain sequential structs. POINT holds X and Y, RECT holds Left, Top, Right and Bottom, all 32-bit integers, and their comments speak only about the order in which they are marshaled. Nothing says which unit the numbers are in, and nothing turns them into the Point and Rect types that WPF uses. The header comment even states that no behavior lives here, so the gap is there by design, not by accident.

The need comes from the two unit systems meeting at this type. Screen coordinates that unmanaged code writes into such a struct are normally physical pixels, whereas Window.Left and Window.Top are device-independent units. The two agree only at a scale of 1. The history chart divides both rc.Left and rc.Top by dpiX, and the bid/offer window sets its Left to p2.X + 8 directly. So the scaling is already handled in different ways, and the struct is the natural place to settle it.

Concretely, take a POINT of X 300 and Y 150 on a display at 150 percent. Today the only thing a caller can read is 300 and 150, and assigning 300 plus a gap of 8 to a window gives 308. With the new conversion and a scale of 1.5 on both axes, the point becomes 200 and 100, and the same gap gives 208. The difference of a hundred units is enough to push a detail window visibly away from its anchor.

I want each axis to carry its own factor. A single scale parameter would be shorter, and on ordinary monitors the two are equal, but it would build the same assumption into the shared type that dividing a top coordinate by a horizontal factor makes. Two parameters, scaleX and scaleY, make the caller state both. The meaning is pixels per unit, so 1.25 stands for 125 percent, and the operation is a division, matching the way the chart already uses its factor.

Most callers have an element at hand and not a number, so a second overload takes a Visual. It asks PresentationSource for the source that shows the visual and reads M11 and M22 from TransformToDevice. That matrix maps units to pixels, so its diagonal is exactly the pixels-per-unit pair the first overload expects. I prefer this to multiplying by TransformFromDevice, because then both overloads share one division and cannot round differently from each other.

The lookup and the division go into a small static class in the Common namespace, which sits next to the message-box interface. Keeping them out of the structs avoids writing the checks twice, and a public lookup lets a caller that converts many points fetch the scale once. The division helper stays internal, since outside code has no reason to convert a lone integer when the structs do it for them. Vector is a convenient carrier for the pair, so no extra type is needed for that.

An element that is not shown has no presentation source, and a source that has been torn down may have no composition target. I could fall back to a scale of 1 there, but that would return raw pixels under the label of WPF units, which is the very mistake this is meant to prevent. An InvalidOperationException that says the visual is not shown is clearer. Code that only has an unloaded element can still pass explicit factors. A null visual is rejected by PresentationSource.FromVisual itself.

Bad factors need the same care. Double division by zero does not throw; it yields infinity or NaN, which would surface later as an odd failure when a window property is set. So the division refuses anything that is not a positive finite number. Writing the test as a negated greater-than also catches NaN, because every ordering comparison with NaN is false. The resulting ArgumentOutOfRangeException reports the offending value.

For RECT I convert two corners through POINT and build the Rect from them. With Left 250, Top 125, Right 1250 and Bottom 625 at 1.25, the corners become 200, 100 and 1000, 500, so the Rect is 800 wide and 400 high. The constructor that takes a width and height throws when either is negative, whereas the two-corner constructor orders the edges. A rectangle with swapped edges therefore yields proper bounds, and I say so in the comment. Working from corners also avoids integer subtraction, so extreme values cannot overflow.

Negative coordinates are legitimate, since a monitor to the left of the primary one has them, and they need no special treatment: -1920 at 1.25 gives -1536. One limit remains. The scale comes from the monitor context of the visual, not from the point, so on a desktop with mixed scales the caller should pass an element that belongs to the window being used as the anchor. That is probably what callers have anyway, but it still has to be checked wherever this is adopted.

Compatibility rests on adding only methods. Instance methods take no space in a struct, so the sequential layout and the declared field order are the same for unmanaged code. I add no constructor and no field, and new POINT() and new RECT() keep producing zeroed values. Callers that read the fields get the same integers as before; none of them is converted behind its back. The header comment does become false, though, so it has to say that pixel conversion is now the one piece of behavior here, and both struct comments should point to it.

Tests should pin the two examples above, and one with different factors per axis, such as 300 and 300 at 1.5 and 2, which must give 200 and 150; that one fails if the axes are ever mixed up. Further cases are swapped rectangle edges, a negative coordinate, and factors of zero, a negative number, NaN and infinity, all of which must throw. An element never placed in a window should raise the InvalidOperationException. Marshal.SizeOf should report 8 bytes for POINT and 16 for RECT, which guards the layout against someone later adding a field for the scale.

@@ -1,8 +1,8 @@
 /*
  * Declares shared contracts for a WPF layout system: two integer structs with fixed field order, a
  * message-box abstraction, a hit-test enum, and interfaces for layout persistence, layout elements
- * and the panel holding them. No behavior lives here, so implementing classes and data services
- * must supply all of it.
+ * and the panel holding them. The only behavior here converts the structs from physical pixels to
+ * device-independent units; implementing classes and data services must supply the rest.
  */
 using System;
 using System.Collections;
@@ -23,17 +23,36 @@
 {
     /// <summary>
     /// Sequential layout keeps X then Y as consecutive 32-bit integers, so the struct can be
-    /// marshaled to unmanaged code in declared order.
+    /// marshaled to unmanaged code in declared order. Screen coordinates held here are physical
+    /// pixels; use ToPoint before positioning WPF elements with them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct POINT
     {
         public int X;
         public int Y;
+
+        /// <summary>
+        /// Position in device-independent units, given the pixels per unit on each axis.
+        /// </summary>
+        public Point ToPoint(double scaleX, double scaleY)
+        {
+            return new Point(DeviceScale.ToUnits(X, scaleX), DeviceScale.ToUnits(Y, scaleY));
+        }
+
+        /// <summary>
+        /// Position in device-independent units, at the scale the visual is shown with.
+        /// </summary>
+        public Point ToPoint(Visual visual)
+        {
+            Vector scale = DeviceScale.FromVisual(visual);
+            return ToPoint(scale.X, scale.Y);
+        }
     }
     /// <summary>
     /// Marshaled as four consecutive 32-bit integers in the declared order Left, Top, Right,
-    /// Bottom.
+    /// Bottom. Screen coordinates held here are physical pixels; use ToRect before positioning WPF
+    /// elements with them.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -42,10 +61,63 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        /// <summary>
+        /// Bounds in device-independent units, given the pixels per unit on each axis. Swapped
+        /// edges are put in order, because a Rect cannot have a negative size.
+        /// </summary>
+        public Rect ToRect(double scaleX, double scaleY)
+        {
+            Point topLeft = new POINT { X = Left, Y = Top }.ToPoint(scaleX, scaleY);
+            Point bottomRight = new POINT { X = Right, Y = Bottom }.ToPoint(scaleX, scaleY);
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Bounds in device-independent units, at the scale the visual is shown with.
+        /// </summary>
+        public Rect ToRect(Visual visual)
+        {
+            Vector scale = DeviceScale.FromVisual(visual);
+            return ToRect(scale.X, scale.Y);
+        }
     }
 }
 namespace QUABERIX.Core.Common
 {
+    /// <summary>
+    /// Physical pixels per device-independent unit, for example 1.25 on a display at 125 percent.
+    /// </summary>
+    public static class DeviceScale
+    {
+        /// <summary>
+        /// Horizontal (X) and vertical (Y) scale the visual is shown with. Throws
+        /// InvalidOperationException when the visual is not on screen.
+        /// </summary>
+        public static Vector FromVisual(Visual visual)
+        {
+            PresentationSource source = PresentationSource.FromVisual(visual);
+            if (source == null || source.CompositionTarget == null)
+            {
+                throw new InvalidOperationException("The visual is not shown, so it has no device scale.");
+            }
+
+            Matrix toDevice = source.CompositionTarget.TransformToDevice;
+            return new Vector(toDevice.M11, toDevice.M22);
+        }
+
+        internal static double ToUnits(int pixels, double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale must be a positive finite number.");
+            }
+
+            return pixels / scale;
+        }
+    }
+
     public interface IQuaberixMessageBox
     {
         void Show(string info);
